The goals panel writes "Quests full" on its time label when no active goal has been claimed, but the next countdown tick replaces the message, so a player hardly gets to read it and sees a running timer instead. We want a per-panel inspector setting that keeps the message up for as long as no active goal is claimed. Once a goal is claimed from the panel, the message should go at once and the countdown should take over from the next tick. The setting is off by default, and panels that leave it off must behave exactly as they do now.

The label has three writers. Start sets it once after the base class has run, TimerExpired sets it again after a refresh, and UpdateReaminingTime writes the formatted remaining time on every tick. The first two apply the same rule: empty text if any active goal is claimed, "Quests full" if none is. The tick handler knows nothing of that rule and writes the countdown unconditionally. The comment in Start says as much, noting that the next countdown tick overwrites the label.

So the message lives only from the moment it is written until the next OnRemainingTimeUpdate. If the timer ticks about once a second, which is probable but is decided in the goals system, that is too short to read. The cause is not the rule for when quests are full but the fact that one of the three writers ignores it. The tick handler is where the setting has to act; anything done only in Start or TimerExpired would be wiped out again.

I want this as an option and not as a new fixed behaviour. Some panel may be laid out on the assumption that the countdown always runs, and the daily quests popup holds a panel of this type in a public field. A public bool on the component, false unless someone ticks it, means existing prefabs and scenes deserialize to what they do today. A tooltip is enough explanation for whoever sets it in the inspector.

One alternative is to unsubscribe from the tick event while the quests are full and subscribe again after a claim. I don't like it, because the subscription is paired neatly between Start and OnDestroy now, and a goal claimed through some other route would leave the panel deaf to the timer. Asking the goals on every tick is a short scan of the active list and cannot drift out of step: the countdown returns as soon as a claimed goal exists, whoever claimed it, and the message returns if no claimed goal is left.

The claim path needs attention too. With the message held, a claim makes it untrue immediately, yet the label would keep saying "Quests full" until the next tick. I therefore note before the claim whether no goal was claimed, and after Refresh I recompute the label if that was so and the setting is on. It happens before base.ClaimGoal, so listeners to the claim find the label already settled. The text is empty at that point, the same thing Start shows when a goal is claimed and no time is known yet.

I considered remembering the last TimeSpan from the tick handler and showing it straight after the claim, so there would be no blank moment. But the system may well restart its timer on the first claim, and then the remembered value would be wrong for a moment. Blank is honest and already in use here. The check on the state before the claim matters as well: on a second claim the countdown is already showing, and recomputing unconditionally would blank it for no reason.

Take three active goals, none claimed, and a tick carrying two hours and fifteen minutes. At present Start writes "Quests full" and that tick replaces it with the formatted time. With the setting on, the tick finds no claimed goal and writes "Quests full" again. If the player then claims one goal and the system marks it as claimed, the label becomes empty at once, and the next tick writes the countdown. With the setting off, the same tick writes the formatted time as it does now, and the claim leaves the label alone.

An empty active list deserves a thought. Any returns false on it, so Start and TimerExpired already call that state "Quests full", and with the setting on the message would now stay up instead of vanishing on a tick. I keep the rule as it is, since redefining what full means is a separate question. After expiry nothing special is needed: the label is recomputed after the refresh, and later ticks follow the same test.

The rule would now be needed in four methods, so I move the claimed test and the choice of text into two small private helpers and give the message a constant. Start and TimerExpired then call the helper and produce the same strings as before. The comment in Start and the description at the top of the file both need a word about the setting, because the statement that the tick overwrites the message is no longer always true.

A test should pin down four things: with the setting off, a tick always writes the countdown; with it on and nothing claimed, a tick leaves "Quests full"; with it on, the first claim clears the message before the claim event reaches listeners; and a second claim leaves a running countdown untouched. A goal claimed outside the panel, followed by a tick, is worth a fifth case, since that is the reason for testing the goals on every tick.

@@ -1,8 +1,9 @@
 /*
  * A goals panel backed by the injected multiple goals system. It lists the system's active goals
- * and shows a countdown, or "Quests full" when no active goal has been claimed. Claims go straight
- * to the system, and then every view is refreshed and OnGoalClaim is raised. The timer events are
- * wired in Start and removed in OnDestroy.
+ * and shows a countdown, or "Quests full" when no active goal has been claimed. The next countdown
+ * tick replaces that message, unless KeepQuestsFull is set: then it stays for as long as no active
+ * goal is claimed. Claims go straight to the system, and then every view is refreshed and
+ * OnGoalClaim is raised. The timer events are wired in Start and removed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,12 @@
 {
     public class MultipleGoalsPanel : GoalsPanel
     {
+        private const string QuestsFullText = "Quests full";
+
         public TextMeshProUGUI RemainingTime;
+        [Tooltip("Keep \"Quests full\" on the label while no active goal is claimed, instead of letting the countdown replace it.")]
+        public bool KeepQuestsFull;
+
         [Inject]
         private HeroesMultipleGoalsSystem multipleGoals;
 
@@ -39,8 +45,9 @@
             base.Start();
             
             // After base Start builds the views, the label is empty if any goal is claimed and
-            // "Quests full" otherwise. The next countdown tick overwrites it.
-            RemainingTime.text = multipleGoals.ActiveGoals.Any(x => x.Value.IsClaimed) ? string.Empty : "Quests full";
+            // "Quests full" otherwise. The next countdown tick overwrites it, unless KeepQuestsFull
+            // holds the message.
+            ShowLabelWithoutTime();
         }
 
         protected override List<GoalValue<HeroesGoal>> GetGoals()
@@ -63,8 +70,17 @@
         {
             // This path tests no claimed state before claiming. Refresh redraws every view before
             // listeners hear of the claim.
+            bool wasFull = !AnyGoalClaimed();
             multipleGoals.ClaimGoal(e);
             Refresh();
+
+            // A held "Quests full" is out of date as soon as a goal is claimed, so it does not wait
+            // for the next tick. On later claims the countdown is already showing and is left alone.
+            if (KeepQuestsFull && wasFull)
+            {
+                ShowLabelWithoutTime();
+            }
+
             base.ClaimGoal(sender, e);
         }
 
@@ -73,12 +89,32 @@
             // The label is recomputed after the refresh so it reflects the goals as they stand
             // after expiry.
             Refresh();
-            RemainingTime.text = multipleGoals.ActiveGoals.Any(x => x.Value.IsClaimed) ? string.Empty : "Quests full";
+            ShowLabelWithoutTime();
         }
 
         private void UpdateReaminingTime(object sender, TimeSpan e)
         {
+            // The goals are asked on every tick, so the countdown also returns when a goal is
+            // claimed by something other than this panel.
+            if (KeepQuestsFull && !AnyGoalClaimed())
+            {
+                ShowLabelWithoutTime();
+                return;
+            }
+
             RemainingTime.text = DateTimeHelper.FormatTimeIntervalCountdown(e);
+        }
+
+        private bool AnyGoalClaimed()
+        {
+            return multipleGoals.ActiveGoals.Any(x => x.Value.IsClaimed);
+        }
+
+        private void ShowLabelWithoutTime()
+        {
+            // Used wherever no remaining time is at hand: a claimed goal leaves the label empty
+            // until the next tick fills it.
+            RemainingTime.text = AnyGoalClaimed() ? string.Empty : QuestsFullText;
         }
 
         private void OnDestroy()
